When a BasicSandbox is disposed, it deletes its whole base directory, including files and folders that were there before the sandbox was created. The sandbox therefore cannot be pointed at a directory that already holds something worth keeping. Let whoever creates the sandbox ask for existing content to be kept, so that disposing removes only the files and folders that have appeared directly in the base directory since then. A base directory that the sandbox created itself should still disappear completely. Code that does not ask for this must see the same behaviour as today.

The constructor accepts any base directory. It creates the directory when it is missing and silently adopts it when it is already there. Disposal does not distinguish between these two cases, because it calls `Directory.Delete(_baseDirectory, true)` and removes the whole tree. That is right for a scratch directory that the sandbox made for itself. It is destructive for a directory that somebody prepared beforehand, for example one with shared input files.

The cause is that the information is lost early. Only the constructor can tell whether the directory existed and what was in it, and it keeps nothing except the path. By the time `Dispose(bool)` runs, files that were there first look the same as files written during the sandbox's life. Whatever I do at disposal therefore has to rest on something recorded at construction.

The simplest option would be a flag that skips the deletion altogether. I reject it because it replaces one problem with another: everything written during the sandbox's life would pile up in the directory, and the owner would have to sort it out by hand. Comparing creation times with the moment of construction is also tempting, but timestamps can survive copies and moves, so a file that arrives later can look old. A list of the entries present at construction is more direct and does not depend on clocks.

I therefore add a second public constructor with a `keepExistingContent` parameter, and the existing constructor delegates to it with `false`. As far as I know, the sandbox factory builds this class with only the base directory, so that call still compiles and still gets the full deletion. I prefer a separate constructor to an optional parameter because the one-argument signature then stays in the assembly for callers that are already compiled.

The record is a set of paths in `_preexistingEntries`, filled only when the directory already exists and the caller asked to keep its content. In every other case the field stays null, and null means that disposal deletes the whole base directory. This also covers a caller who passes `true` for a directory that does not exist yet: the sandbox creates it, there is nothing to protect, and the directory goes away entirely. An existing but empty directory gives an empty set instead of null, so the directory itself survives and only its later content is removed.

Take a base directory `work` that already contains `readme.txt`, and suppose `out.log` is written into it while the sandbox is alive. Under the present lines, `Dispose` deletes `out.log`, `readme.txt` and `work` itself. With `keepExistingContent` set to `true`, the set holds the path of `readme.txt` inside `work`, so disposal deletes `out.log` and leaves `work` with `readme.txt` in it. With `false`, or with the one-argument constructor, the result is the same as today.

I compare top-level entries only. If `work` already has a folder `data` and a new file is written inside it, that file stays, because `data` as a whole counts as existing content. Recording the full tree would be more thorough, but it could be slow on a large directory, and it would mean deleting single files inside folders that belong to someone else. The parameter's documentation states this limit, so that a caller does not expect a deeper cleanup. An existing file that is overwritten is likewise kept in its new state, since only paths are recorded and not contents.

Both listings come from `Directory.GetFileSystemEntries` with the same `_baseDirectory` string, so the returned paths have the same form and can be compared directly. I use `StringComparer.OrdinalIgnoreCase`, because on a case-insensitive file system an existing entry may be renamed only in its casing and should still be recognised. On a case-sensitive file system this can leave behind a new entry whose name differs from an old one only in case. When the choice is between deleting too much and leaving something behind, I accept the leftover.

Each new entry needs the right call, because `Directory.Delete` does not remove files and `File.Delete` does not remove directories, so the helper checks `Directory.Exists` first. Failures behave as they do now: a locked file raises an exception out of `Dispose`, and `Disposed` is not set because that assignment comes last. A second call to `Dispose` then lists the directory again and continues with whatever is left. The summary on `Dispose` says that it deletes the tenants' directories, which is no longer the full story, so I extend it.

A test should create a directory with one file and one folder, build the sandbox with `true`, add another file and another folder with content, dispose it, and check that exactly the original two entries remain. A second test should pass `true` for a missing directory and expect it to be gone after disposal. A third should use the one-argument constructor on a populated directory and expect everything to be deleted, which pins the default. A file added inside an existing folder deserves its own check that it survives, so that the top-level rule stays deliberate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -16,17 +17,45 @@
         private readonly string _baseDirectory;
 
         /// <summary>
+        /// Paths of the entries directly under the base directory that must survive the sandbox,
+        /// or null when the whole base directory is to be deleted.
+        /// </summary>
+        private readonly HashSet<string> _preexistingEntries;
+
+        /// <summary>
         /// Creates a BasicSandbox with the given base directory.
         /// </summary>
         /// <param name="baseDirectory">
         /// Base directory to use as root for associated tenants.
         /// </param>
         public BasicSandbox(string baseDirectory)
+            : this(baseDirectory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a BasicSandbox with the given base directory, optionally keeping what it already contains.
+        /// </summary>
+        /// <param name="baseDirectory">
+        /// Base directory to use as root for associated tenants.
+        /// </param>
+        /// <param name="keepExistingContent">
+        /// Whether or not files and folders already in the base directory are kept on dispose.
+        /// An existing folder is kept as a whole, including anything added to it later.
+        /// A base directory created by the sandbox itself is always deleted.
+        /// </param>
+        public BasicSandbox(string baseDirectory, bool keepExistingContent)
         {
             _baseDirectory = baseDirectory;
             if (!Directory.Exists(_baseDirectory))
             {
                 Directory.CreateDirectory(_baseDirectory);
+            }
+            else if (keepExistingContent)
+            {
+                _preexistingEntries = new HashSet<string>(
+                    Directory.GetFileSystemEntries(_baseDirectory),
+                    StringComparer.OrdinalIgnoreCase);
             }
         }
 
@@ -57,7 +86,8 @@
         }
 
         /// <summary>
-        /// Standard IDIsposable implementation, deletes the tenants' directories.
+        /// Standard IDIsposable implementation, deletes the tenants' directories
+        /// except for existing content that the sandbox was asked to keep.
         /// </summary>
         public void Dispose()
         {
@@ -85,10 +115,40 @@
 
             if (disposing)
             {
-                Directory.Delete(_baseDirectory, true);
+                if (_preexistingEntries == null)
+                {
+                    Directory.Delete(_baseDirectory, true);
+                }
+                else
+                {
+                    DeleteAddedEntries();
+                }
             }
 
             Disposed = true;
         }
+
+        /// <summary>
+        /// Deletes the entries of the base directory that were not there when the sandbox was created.
+        /// </summary>
+        private void DeleteAddedEntries()
+        {
+            foreach (string entry in Directory.GetFileSystemEntries(_baseDirectory))
+            {
+                if (_preexistingEntries.Contains(entry))
+                {
+                    continue;
+                }
+
+                if (Directory.Exists(entry))
+                {
+                    Directory.Delete(entry, true);
+                }
+                else
+                {
+                    File.Delete(entry);
+                }
+            }
+        }
     }
 }
